Writing a table out changes the document it is written from. Borders with a cleared or hairline style, and outer borders with no style at all, come back from a save as single-line borders in the in-memory model. Code that inspects the document afterwards sees borders nobody set, and a second save of the same row can choose different default cell boundaries from the first. Saving should only read the borders. The styles, widths and colours written for a given border must stay exactly what they are today, including which borders are skipped.

The border writers do two jobs at once. They decide which style the stored data can hold, and they record that decision by assigning it to the model's own BorderType. WriteBorderRecord does this for three cases: Cleared, Hairline, and None on an outer border without HasNoneStyle. WriteBorderSprm does it for Hairline. Only afterwards do they encode the border, reading the style back from the object they have just altered. The write therefore leaves a trace in the document, although nothing about encoding needs one.

The None case worries me most. Take a row whose left border has BorderType None and HasNoneStyle false. The present code assigns Single to it, then passes Single to the record. The record is what the format wants today, but the border in memory now says Single as well. Anyone who asks the model after a save whether that row has a left border gets a different answer from the one they would have had before it.

That reaches back into the output too. The default cell boundaries depend on tableRow.RowFormat.Borders.NoBorder: with no borders the offset is 0 and the step is 6, and with borders they become -5 and 16. The converter calls both ReadTableRowGrid and WriteTableBorders, and the format handed to the latter is probably the row's own. If so, a borderless row can start from offset 0 and step 6 on the first save and from -5 and 16 on the second, purely because the first save turned its outer borders into Single. I infer that NoBorder looks at the styles; that is worth confirming, but the mutation is wrong either way.

One way out is to keep the assignments and put the old style back after encoding. The Cleared branch already hints at that approach, since it saves colour and width, changes the type and assigns both again. I don't want to extend it. Assigning BorderType evidently can disturb other values, or that branch would have no reason to save them, and restoring the style would be one more assignment with the same risk. It would also leave explicit values on borders that had none.

Cloning the border before encoding is another option, but a clone may lose its position or its link to inherited settings, and WriteBorderRecord needs BorderPosition. The simplest answer is to compute the stored style as a local value and never assign anything. The decision then becomes a small function from a border to a style, and the writer just encodes the result.

For the record, the mapping has to match the present branches exactly. Cleared and Hairline give Single. None gives Single only when HasNoneStyle is false and the position is neither Vertical nor Horizontal; otherwise it stays None and the record is not touched. Every other style is stored as it is. A switch over BorderType says this more directly than the current chain, where the None case is reached through the negation of a combined condition.

The existing comment about borders that are still None claims this happens for inner borders only. That isn't right even now: an outer border with HasNoneStyle set also passes through as None and writes nothing. Since I am replacing the code around it, the new comment should name both cases, so that the next reader doesn't take the skip for something peculiar to Horizontal and Vertical.

As a worked case, consider a Cleared top border with a red colour and a line width of 0.75. At present its type becomes Single, its colour and width are put back, and the record receives Single, red and 6. With the computed style the record receives the same Single, red and 6, while the border still reports Cleared. The save-and-restore of colour and width disappears, because nothing disturbs them in the first place.

The cell path needs more care. WriteBorderSprm assigns Single to a Hairline border before it looks at IsDefault. I expect that having a style assigned makes a border non-default, so today a hairline side probably always gets past that check. If I only removed the assignment, a hairline that arrives by inheritance and still counts as default could be silently dropped from the cell. I therefore let the default check skip a border only when it isn't Hairline, which keeps hairline sides in the output.

The Cleared and None tests that follow in the same method can keep reading border.BorderType. The only substitution on this path is Hairline to Single, and neither test matches either of those styles, so their answers don't move. The stored style matters at the end, where the level is written and where a sprm previously marked with 255 has its packed byte reset. A Hairline side of a cell therefore still writes Single as its level, and a reused sprm that held 255 still gets its packed byte set to 0.

WriteCellBorders carries a comment that justifies calling WriteBorderColors last by saying that the side writes may change a side's BorderType. That reason goes away. The order itself is harmless and I leave it alone, but the comment has to say what is true: the styles are the same before and after the side writes. A Hairline side is not None, and neither was the Single it used to turn into, so the exact colour is still considered for the same sides.

The remaining risk sits in the Border setter. In the Hairline and None cases the present code doesn't save colour and width, so if assigning Single alters either of them, the record currently receives the altered value. I think that is unlikely, because the Cleared branch treats preserving the original values as the intention, but it still has to be checked against Border. If the setter does supply a default width, for instance, that value would need to be computed in the writer as well to keep the stored bytes identical.

The documentation needs to follow. The opening comment of the file warns that some write paths change the Border objects they encode, and the summary on WriteTableBorders repeats the warning. Both become false and should say that borders are only read. I also want a short remark beside the NoBorder test, because that is where a returning side effect would do quiet damage: nothing there suggests that a border writer elsewhere could influence the spacing.

Tests should pin down both halves. For each of Cleared, Hairline, an outer None and an inner None, writing the table borders should leave BorderType, Color and LineWidth as they were, and the record should hold Single for the first three and stay untouched for the last. An outer None with HasNoneStyle should leave its record untouched too. A cell with a Hairline side should store Single and still report Hairline, with one variant where the style is inherited. Finally, writing a borderless row twice, with default boundaries requested and no paddings, should give the same boundaries both times.

@@ -4,9 +4,9 @@
  * TableRowSprms, BordersSprm, BorderRecord). The Read methods decode operands and stored numbers
  * into model properties, and the Write methods go the other way, often through keyed dispatchers
  * that take a property key. Lengths are stored as 20 times the model value and border widths as 8
- * times, so every read divides by the factor its write multiplies by. Some write paths change the
- * Border objects they encode, because they swap styles they cannot store for Single before
- * writing.
+ * times, so every read divides by the factor its write multiplies by. Border styles that cannot be
+ * stored are swapped for Single in the written data only. The border writers work out the stored
+ * style separately and leave the Border objects they encode unchanged.
  */
 using System;
 using System.Drawing;
@@ -428,6 +428,9 @@
 		// 336.
 		short offset = 0;
 		short step = 6;
+		// This depends on the border styles in the model, so the border writers must not change
+		// them. Otherwise a second save of a row without borders would use the spacing for
+		// bordered rows.
 		if (!tableRow.RowFormat.Borders.NoBorder)
 		{
 			offset = -5;
@@ -445,39 +448,42 @@
 	}
 
 	/// <summary>
-	/// Encodes one model border into a border record. It first replaces styles the record does not
-	/// take: Cleared and Hairline become Single, and None without HasNoneStyle becomes Single
-	/// unless the border is the Vertical or Horizontal one. These replacements change the Border
-	/// object itself.
+	/// Works out the style a border record stores for a border, without changing the border.
+	/// Cleared and Hairline are stored as Single, because the record does not take them. A result
+	/// of None means that nothing is to be stored.
+	/// </summary>
+	private static BorderStyle GetRecordStyle(Border border)
+	{
+		switch (border.BorderType)
+		{
+		case BorderStyle.Cleared:
+		case BorderStyle.Hairline:
+			return BorderStyle.Single;
+		// None stays None when it is marked by HasNoneStyle or belongs to an inner border. Any
+		// other border without a style is stored as Single.
+		case BorderStyle.None:
+			if (border.HasNoneStyle || border.BorderPosition == Border.BorderPositions.Vertical || border.BorderPosition == Border.BorderPositions.Horizontal)
+			{
+				return BorderStyle.None;
+			}
+			return BorderStyle.Single;
+		default:
+			return border.BorderType;
+		}
+	}
+
+	/// <summary>
+	/// Encodes one model border into a border record, with the style GetRecordStyle gives for it.
+	/// The Border object is only read.
 	/// </summary>
 	private static void WriteBorderRecord(Border border, BorderRecord record)
 	{
-		// Color and width are saved before the type changes and assigned again afterwards, so the
-		// record gets the border's original color and width.
-		if (border.BorderType == BorderStyle.Cleared)
-		{
-			Color color = border.Color;
-			float lineWidth = border.LineWidth;
-			border.BorderType = BorderStyle.Single;
-			border.Color = color;
-			border.LineWidth = lineWidth;
-		}
-		else if (border.BorderType != BorderStyle.None || border.HasNoneStyle)
-		{
-			if (border.BorderType == BorderStyle.Hairline)
-			{
-				border.BorderType = BorderStyle.Single;
-			}
-		}
-		else if (border.BorderPosition != Border.BorderPositions.Vertical && border.BorderPosition != Border.BorderPositions.Horizontal)
-		{
-			border.BorderType = BorderStyle.Single;
-		}
-		// A border still None at this point (inner borders only) writes nothing, so the record
-		// keeps its earlier contents.
-		if (border.BorderType != BorderStyle.None)
-		{
-			record.SetBorderType((byte)border.BorderType);
+		BorderStyle storedStyle = GetRecordStyle(border);
+		// Inner borders without a style and None borders with HasNoneStyle write nothing, so the
+		// record keeps its earlier contents.
+		if (storedStyle != BorderStyle.None)
+		{
+			record.SetBorderType((byte)storedStyle);
 			record.SetColorIndex((byte)ColorConverter.ToIndex(border.Color));
 			record.SetColor(border.Color);
 			// Width is stored in eighths, for example 0.75 becomes 6. The byte cast keeps this
@@ -488,17 +494,15 @@
 	}
 
 	/// <summary>
-	/// Encodes one model border into a cell border sprm. Hairline is changed to Single on the
-	/// Border object before the other checks run.
+	/// Encodes one model border into a cell border sprm. Hairline is stored as Single, and the
+	/// Border object is only read.
 	/// </summary>
 	private static void WriteBorderSprm(Border border, BorderSprm sprm)
 	{
-		if (border.BorderType == BorderStyle.Hairline)
-		{
-			border.BorderType = BorderStyle.Single;
-		}
-		// Default borders, and None borders without HasNoneStyle, leave the sprm untouched.
-		if (border.IsDefault)
+		// Default borders, and None borders without HasNoneStyle, leave the sprm untouched. A
+		// Hairline border is written even when it counts as default, so that an inherited
+		// hairline is not lost.
+		if (border.IsDefault && border.BorderType != BorderStyle.Hairline)
 		{
 			return;
 		}
@@ -516,13 +520,14 @@
 		{
 			return;
 		}
+		BorderStyle storedStyle = border.BorderType == BorderStyle.Hairline ? BorderStyle.Single : border.BorderType;
 		// When a sprm marked by the previous clear is reused for a real style, its packed byte is
 		// reset to 0 so the 255 written there earlier does not remain.
-		if (sprm.Level() == 255 && (byte)border.BorderType != 255)
+		if (sprm.Level() == 255 && (byte)storedStyle != 255)
 		{
 			sprm.PackedByte((byte)0);
 		}
-		sprm.Level((byte)border.BorderType);
+		sprm.Level((byte)storedStyle);
 		// Width is stored in eighths and color as the nearest palette index, so a color outside
 		// the palette comes back as its closest entry.
 		sprm.Code((byte)(border.LineWidth * 8f));
@@ -699,8 +704,8 @@
 	/// </summary>
 	private static void WriteCellBorders(BordersSprm cell, Borders borders)
 	{
-		// The colors call follows the side writes because WriteBorderSprm may change a side's
-		// BorderType, and WriteBorderColors checks that type.
+		// The side writes leave each BorderType unchanged, so WriteBorderColors checks the same
+		// styles that are checked here.
 		if (borders.Left.BorderType != BorderStyle.None || borders.Right.BorderType != BorderStyle.None || borders.Top.BorderType != BorderStyle.None || borders.Bottom.BorderType != BorderStyle.None)
 		{
 			if (borders.Left.BorderType != BorderStyle.None)
@@ -1124,8 +1129,8 @@
 
 	/// <summary>
 	/// Encodes the row format's six borders into border records, with Horizontal going to
-	/// DiagonalDown and Vertical to DiagonalUp. Through WriteBorderRecord this may change the
-	/// borders' styles.
+	/// DiagonalDown and Vertical to DiagonalUp. The borders are only read, so they keep their
+	/// styles when the row is saved.
 	/// </summary>
 	public static void WriteTableBorders(BorderRecords records, RowFormat rowFormat)
 	{
